A time column holding plain numbers can only be imported as "Seconds", counted from 2000-01-01 UTC. Many loggers write Unix time, in seconds or milliseconds, and spreadsheets write a day serial such as 45292.5. Those columns cannot be imported without reworking the file first.

Accept three more format names for date columns: "UnixSeconds", "UnixMilliseconds" and "SerialDays", the last read as local time like other written dates. "Seconds" must keep its meaning. In all four, a number that is no valid date should leave the field unchanged; today an oversized "Seconds" value throws instead.

SetDateTimeValue.Set knows two kinds of time cell. If the format is exactly "Seconds", the cell is parsed as a double and added to 2000-01-01 00:00 UTC. Every other format goes to DateTime.TryParseExact as a date pattern. So there is one numeric scale with one fixed starting point, and a column that counts from anywhere else has no way in.

The gap shows with the cell "1700000000", which in Unix time is 2023-11-14 22:13:20 UTC. Under "Seconds" the present code adds it to the year 2000 and stores a moment in 2053, which looks like a legitimate date and is wrong by the thirty years between the two epochs. If the user writes "UnixSeconds" as the format today, it is taken as a custom pattern whose first character is a literal U. The digits cannot match that, TryParseExact fails, and the field keeps its value without a word.

I want three more names beside "Seconds": "UnixSeconds", "UnixMilliseconds" and "SerialDays". With the first, "1700000000" gives 2023-11-14 22:13:20 UTC, and with the second "1700000000000" gives the same instant. With "SerialDays", "45292.5" gives 2024-01-01 12:00 local wall-clock time, stored as UTC. The names sit next to "Seconds" naturally, because a date column is already described by one format string and that string already carries one reserved word.

The other option would be an extra constructor argument for the epoch and the unit. The import builds this setter with four arguments, the format, the index, the culture and the date format info, so a new argument would do nothing until that code and probably some control in the panel learned about it. A reserved name travels through the existing string. I expect the format text comes from the user's own list, since GetFormat has an overload that converts such a list, but whether the panel restricts or separately validates the names before they reach the setter still has to be checked.

GetFormat needs no change in behaviour for this. It prefixes one-character formats and escapes ':' and '/', and none of the names is one character long or contains either sign, so each comes out as it went in. I will say so in its comment, because anyone who later picks a name with a slash or colon in it would break the match without noticing.

Time zones need a decision per scale. The Unix scales are defined in UTC, so they add to an epoch of UTC kind, exactly as "Seconds" does. A day serial carries no zone; it is the wall-clock time somebody saw in a spreadsheet. The pattern branch treats written dates as local and converts them to UTC before storing, so the serial follows that rule. DateTime.FromOADate returns an unspecified kind, and I mark it local explicitly before converting so that the intent is readable at that spot.

The pattern branch also moves a result back one day when it falls after the reference value. That makes sense for a format such as "HH:mm", where the date is borrowed from the field. A number fixes both date and time, so there is nothing to borrow and nothing to correct. "Seconds" already returns before reaching that step, and the new scales do the same.

Out-of-range numbers deserve care, and the new scales make them more likely. Somebody who picks "SerialDays" for a column of Unix seconds passes 1700000000 to FromOADate, which throws ArgumentException. The present "Seconds" code has the same hole: a cell of "1e15" parses, AddSeconds throws ArgumentOutOfRangeException, and the exception leaves Set. An unparseable cell, by contrast, just returns. I want one rule for all four scales: a number that is no date counts as a cell that cannot be read, and the field stays as it is.

That is a visible change for "Seconds", though a narrow one, and the task asks for it. If the import catches exceptions from Set and counts them as errors, such a row would now be treated like any other unreadable cell; that is worth a look when testing the panel. I prefer catching ArgumentException around the conversion to computing limits beforehand, because the limits differ by scale and AddSeconds may round near the very end of the range. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both. NaN gets its own test, since double.TryParse can accept it and how it converts to ticks depends on the runtime.

For structure, I put the conversion in one private method that returns whether it succeeded, so Set has a single exit for numeric formats. The names become constants because each of the three new ones is used twice, once to recognise a numeric format and once to choose the scale. Whether the format is numeric is settled in the constructor, as the format never changes for a setter, and Set then tests a flag for each row. In the switch, "Seconds" is the default case, which is safe because the method is only reached for the four recognised names.

Parsing keeps the culture the setter was given and NumberStyles.Float. A culture with a decimal comma therefore reads "45292,5" as the noon serial, the same way "Seconds" reads fractions. Milliseconds go through a double as well; present-day values have thirteen digits, well inside what a double holds exactly, so "1700000000123" keeps its 123 milliseconds. The names remain case-sensitive, as the comparison with "Seconds" is now.

A test should pin "86400" under "Seconds" to 2000-01-02 UTC, so that the old scale is shown not to move. It should check the two Unix values above for the same instant, and check "45292.5" by converting the stored value back to local time, so that it holds in any zone. It should also confirm that "1e15" under "Seconds", "1700000000" under "SerialDays", "NaN" and "abc" all leave the field at the value it held and throw nothing. Finally, a pattern such as "HH:mm" should be run once to show that ordinary formats still take the pattern branch.

@@ -165,27 +165,40 @@
             private CultureInfo culture;
             private DateTimeFormatInfo dtFormat;
             private string format;
+            private bool isNumber;
+
+            // Format names that stand for a number instead of a date pattern. They are compared
+            // exactly, including case.
+            private const string SecondsFormat = "Seconds";
+            private const string UnixSecondsFormat = "UnixSeconds";
+            private const string UnixMillisecondsFormat = "UnixMilliseconds";
+            private const string SerialDaysFormat = "SerialDays";
+
+            private static readonly DateTime Epoch2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            private static readonly DateTime EpochUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             public SetDateTimeValue(string format, int index, CultureInfo culture, DateTimeFormatInfo dtFormat) {
                 this.format = format;
                 this.index = index;
                 this.dtFormat = dtFormat;
+                this.isNumber = IsNumberFormat(format);
                 this.culture = culture;
             }
 
             /// <summary>
             /// The "Seconds" format reads a number of seconds after 2000-01-01 00:00 UTC, so 86400
-            /// gives 2000-01-02 UTC. Any other format is parsed exactly, and parts the format lacks
-            /// are filled from the field's current value, which Prepare seeds with obj.Time.
+            /// gives 2000-01-02 UTC. "UnixSeconds" and "UnixMilliseconds" count from 1970-01-01
+            /// 00:00 UTC. "SerialDays" is a spreadsheet day serial in local time, so 45292.5 gives
+            /// 2024-01-01 12:00 local. A number that is no valid date leaves the field unchanged.
+            /// Any other format is parsed exactly, and parts the format lacks are filled from the
+            /// field's current value, which Prepare seeds with obj.Time.
             /// </summary>
             public override void Set(UniArchiveBase obj, List<string> values) {
                 if (this.index >= values.Count)
                     return;
-                if (this.format == "Seconds") {
-                    if (!double.TryParse(values[this.index], NumberStyles.Float, culture, out double sec))
-                        return;
-                    DateTime res2 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(sec);
-                    this.SET(obj, res2);
+                if (this.isNumber) {
+                    if (this.TryReadNumber(values[this.index], out DateTime res2))
+                        this.SET(obj, res2);
                     return;
                 }
                 if (!DateTime.TryParseExact(values[this.index], this.format, dtFormat, DateTimeStyles.None, out DateTime res))
@@ -211,6 +224,44 @@
                 this.SET(obj, bestSolution.ToUniversalTime());
             }
 
+            private static bool IsNumberFormat(string format) =>
+                format == SecondsFormat
+                || format == UnixSecondsFormat
+                || format == UnixMillisecondsFormat
+                || format == SerialDaysFormat;
+
+            /// <summary>
+            /// Converts a numeric cell to UTC on the scale that the format names. Returns false if
+            /// the cell is not a number or the number lies outside the range of DateTime.
+            /// </summary>
+            private bool TryReadNumber(string str, out DateTime res) {
+                res = default(DateTime);
+                if (!double.TryParse(str, NumberStyles.Float, this.culture, out double num) || double.IsNaN(num))
+                    return false;
+                try {
+                    switch (this.format) {
+                        case UnixSecondsFormat:
+                            res = EpochUnix.AddSeconds(num);
+                            break;
+                        case UnixMillisecondsFormat:
+                            res = EpochUnix.AddMilliseconds(num);
+                            break;
+                        case SerialDaysFormat:
+                            // A serial has no time zone, so it is local like the parsed dates.
+                            res = DateTime.SpecifyKind(DateTime.FromOADate(num), DateTimeKind.Local).ToUniversalTime();
+                            break;
+                        default:
+                            res = Epoch2000.AddSeconds(num);
+                            break;
+                    }
+                    return true;
+                }
+                catch (ArgumentException) {
+                    // Also covers ArgumentOutOfRangeException from the Add methods.
+                    return false;
+                }
+            }
+
             public override void SetDelegate(FieldQuant f) {
                 this.SET = FieldAcces.GetFieldSetDelegate<DateTime>(f.field);
                 this.GET = FieldAcces.GetFieldGetDelegate<DateTime>(f.field);
@@ -226,7 +277,8 @@
             /// A one-character format gets a '%' prefix so .NET treats it as a custom format
             /// instead of a standard one. ':' and '/' are escaped so they match literally instead
             /// of as the culture's separators, so "H:mm" becomes "H\:mm". Null passes through as
-            /// null.
+            /// null. The names of the number formats, such as "Seconds", contain nothing to escape
+            /// and come out as they went in.
             /// </summary>
             public static string GetFormat(string format) {
                 if (format == null)
